When the saved account belongs to Facebook or WeChat, the automatic login waits for that platform to report its initialization, and nothing bounds the wait. If the report never comes, the login window stays in its automatic-login state and the player is stuck there. The login screen should be able to set a longest wait, and also to abandon the wait on demand. Either way the window should learn that automatic login failed, the saved account should stay untouched, and a late report must not start a login. Callers that set no limit should keep today's unlimited wait.

The check tells the login window true together with the account, and then branches on the saved platform. For a normal account the brand callback runs at once. For Facebook and WeChat the code only subscribes to a flag and calls the matching login when that flag becomes true. So the window is already committed to automatic login at a moment when the login itself may still be far away.

The cause of the problem is that the subscription has exactly one way forward. It watches the value, lets only true through, and does nothing else. There is no timer beside it and no branch for the case where the flag stays false. If a platform library fails to start, for instance because the device has no network, the window has heard true and hears nothing more from this wait.

The header comment says that pending waits are cancelled by Release or by the next check. Neither helps here. From the comments around them, both are silent cancellations that clear the subscription without telling the window anything. What is missing is a cancellation that also reports failure, so that the screen can go back to manual entry.

I want two triggers for that one outcome. The first is a limit the login screen passes with the check, because the screen knows how long its players should look at a waiting state. The second is an explicit cancel, because a player who wants another account should not have to sit out the limit. Both lead to the same private step, so they cannot drift apart in what they leave behind.

The limit becomes an optional last parameter of CheckAutoLogin, a nullable TimeSpan that defaults to null. Null means no timer is created, which keeps the unlimited wait for every call that passes the four existing arguments. I prefer this to a fixed limit inside the class: a constant would change behaviour for callers that never asked for it, and I have no sound basis for choosing the number. A value that belongs to one check is also clearer as an argument than as a setting on a shared instance.

I could put a timeout operator straight onto each observable chain, but that covers only the limit and not the cancel, and it turns expiry into an error that each subscription must handle. The Facebook and WeChat branches are already the same chain with a different flag and callback, and adding a limit to both would double the copy. One helper that takes the flag, the login callback and the limit keeps the rule in one place.

The delicate part is the moment the platform does become ready. From then on a login is under way and its outcome belongs to that login, not to the wait. A timer left running must not announce a failure in the middle of it. So I keep a boolean that is true only while a wait is pending, and clear it before the login callback is invoked. The timer passes only while it is true, and the cancel returns early when it is false.

Take a saved Facebook account whose platform never initializes, with a limit of ten seconds. Today there is no such argument, the window receives true, and the subscription keeps watching a false value for as long as the screen lives. With the limit, the window receives true at the start, the timer fires after about ten seconds, the wait is disposed, and AutoLoginFail sends false with the same account. If the call leaves the limit out, the second half does not happen and the result is what it is today.

Now take the same limit with initialization arriving after three seconds. The present code calls the Facebook login at about that point, and so does the new code. The difference is that the pending flag is now false, so when the timer comes due at ten seconds its filter drops the value and the window hears nothing from it. A cancel pressed at five seconds is ignored for the same reason.

Order matters when giving up. I dispose the wait first and tell the window afterwards. If the report then arrives late, the platform flag is still set, as the assignment in WeChatOnInitComplete shows, but nobody is subscribed to it, so no login starts behind a window the player is typing into. The recorded flag is still useful: a later check finds it true and can log in straight away, unless the state has been released in between. Disposing first also means that a window callback which immediately starts another check does not have its new wait torn down.

There is a subtlety in the subscription itself. When the flag is already true, the login callback probably runs inside Subscribe, before AddTo is reached. If that callback releases the system, the _dispose field is null by the time it is read. The helper therefore holds the composite in a local variable. Adding to a composite that has already been disposed simply disposes the newcomer, which is the right result. After subscribing, the helper also checks whether it is still waiting, so a platform that is already ready needs no timer at all.

For the timer I choose the main thread scheduler that ignores the time scale. The limit is about how long a person waits, so a slowed or paused game clock should not stretch it, and the window callback has to run on the main thread because it probably touches UI. The timer joins the same composite as the subscription, so Release and the next check cancel both together. Dispose also clears the pending flag, outside its null check, so the flag cannot outlive the wait it describes.

Existing callers keep what they have. The login scene mediator reports Facebook initialization through FaceBookOnInitComplete, and the session connection code calls AutoLoginFail; neither signature changes. The new cancel follows the neighbouring public methods in returning at once for the TwoacePc version. Giving up never writes the saved account, because a platform that failed to start says nothing about whether the account is good, and the next check should be free to try it again. The comments that describe how waits end and when the window hears false need to be brought into line.

A test should pin down four things for both platforms. With a limit and no report, the window gets true and then exactly one false, and a report after that starts no login. With a report before the limit, the login runs once and no false follows from the timer. A cancel during the wait behaves like an expired limit, and a cancel after the login has started or with nothing pending does nothing. Without a limit, the wait goes on until the report comes. A release in the middle of a limited wait should also leave the window silent.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the login screen should log in automatically from the account saved for the
  * current brand, and runs the matching platform callback. For Facebook and WeChat, it waits until
- * the platform reports its initialization. Failure paths change the saved account so that later
+ * the platform reports its initialization. That wait can be given up, either when the limit passed
+ * to CheckAutoLogin runs out or through CancelPlatformWait; the window is then told that auto-login
+ * failed, and the saved account is kept. Other failure paths change the saved account so that later
  * checks stop: a bad password blanks the platform, and a logout blanks the whole account. Almost
- * every public method returns at once for the TwoacePc project version. Pending waits live in
- * _dispose and are cancelled by Release or by the next check.
+ * every public method returns at once for the TwoacePc project version. Pending waits and their
+ * limit timers live in _dispose and are cancelled by Release, by the next check, or when the wait
+ * is given up.
  */
 using System;
 using Assets.Scripts.Common;
@@ -28,10 +31,18 @@
         private ReactiveProperty<bool> _faceBookIsInitialized = new ReactiveProperty<bool>(false);
         private ReactiveProperty<bool> _weChatIsInitialized = new ReactiveProperty<bool>(false);
 
+        // True only while a Facebook or WeChat login is held back for the platform's
+        // initialization. It is false again as soon as that login starts or the wait is cancelled.
+        private bool _isWaitingForPlatform = false;
+
         /// <summary>
         /// 로그인 창이 유효한지, 딜레이가 없어 첫 화면이 로그인을 생략하고 보이니0.x초 후 우선 로그인 수행이 가능한지
         /// </summary>
-        public void CheckAutoLogin(Action<bool, SaveAccount> changeLoginWindow, Action brandAutoLogin, Action faceBookAutoLogin, Action wechatAutoLogin)
+        /// <param name="platformWaitLimit">
+        /// Longest time to wait for Facebook or WeChat to report its initialization. When it runs
+        /// out, the window is told false and the saved account is kept. Null waits without a limit.
+        /// </param>
+        public void CheckAutoLogin(Action<bool, SaveAccount> changeLoginWindow, Action brandAutoLogin, Action faceBookAutoLogin, Action wechatAutoLogin, TimeSpan? platformWaitLimit = null)
         {
             if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc)) { return; }
 
@@ -58,7 +69,7 @@
 
             _changeLoginWindow = changeLoginWindow;
             // The window is told true with the account when auto-login starts; AutoLoginFail later
-            // sends false.
+            // sends false, which also happens when a platform wait is given up.
             changeLoginWindow(true, _accountInfo);
             ManageObjectFacade.HeroModel.RecoveryLoginToken = Guid.Empty;
 
@@ -68,18 +79,10 @@
                     brandAutoLogin();
                     break;
                 case LoginPlatform.Facebook:
-                    // The Value is watched and only true passes, so the Facebook login runs once
-                    // initialization has completed, or as soon as it is seen if it already has.
-                    _faceBookIsInitialized.ObserveEveryValueChanged(v => v.Value)
-                                        .Where(v => v)
-                                        .Subscribe(_ => faceBookAutoLogin())
-                                        .AddTo(_dispose);
+                    WaitForPlatform(_faceBookIsInitialized, faceBookAutoLogin, platformWaitLimit);
                     break;
                 case LoginPlatform.WeChat:
-                    _weChatIsInitialized.ObserveEveryValueChanged(v => v.Value)
-                                        .Where(v => v)
-                                        .Subscribe(_ => wechatAutoLogin())
-                                        .AddTo(_dispose);
+                    WaitForPlatform(_weChatIsInitialized, wechatAutoLogin, platformWaitLimit);
                     break;
             }
         }
@@ -126,6 +129,19 @@
             if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc)) { return; }
 
             _weChatIsInitialized.Value = true;
+        }
+
+        /// <summary>
+        /// Lets the login screen stop waiting for Facebook or WeChat, for example when the player
+        /// wants to enter another account. The window is told false and the saved account is kept.
+        /// Does nothing when no wait is pending or the platform login has already started.
+        /// </summary>
+        public void CancelPlatformWait()
+        {
+            if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc)) { return; }
+
+            if (!_isWaitingForPlatform) { return; }
+            GiveUpPlatformWait();
         }
 
         public void AutoLoginFail()
@@ -161,9 +177,50 @@
             Dispose();
         }
 
+        private void WaitForPlatform(ReactiveProperty<bool> isInitialized, Action platformAutoLogin, TimeSpan? waitLimit)
+        {
+            // Held locally, because the login callback may run inside Subscribe and release or
+            // replace _dispose before AddTo is reached.
+            var wait = _dispose;
+            _isWaitingForPlatform = true;
+
+            // The Value is watched and only true passes, so the platform login runs once
+            // initialization has completed, or as soon as it is seen if it already has.
+            isInitialized.ObserveEveryValueChanged(v => v.Value)
+                         .Where(v => v)
+                         .Subscribe(_ =>
+                         {
+                             // The wait ends before the login starts, so neither the limit nor a
+                             // cancel can report a failure for a login that is under way.
+                             _isWaitingForPlatform = false;
+                             platformAutoLogin();
+                         })
+                         .AddTo(wait);
+
+            if (!_isWaitingForPlatform || !waitLimit.HasValue) { return; }
+
+            // The limit is meant for the waiting player, so it does not follow the game's time
+            // scale.
+            Observable.Timer(waitLimit.Value, Scheduler.MainThreadIgnoreTimeScale)
+                      .Where(_ => _isWaitingForPlatform)
+                      .Subscribe(_ => GiveUpPlatformWait())
+                      .AddTo(wait);
+        }
+
+        private void GiveUpPlatformWait()
+        {
+            // The wait is cancelled before the window is told, so a late initialization cannot log
+            // in behind the login window. Its flag is still recorded for the next check.
+            Dispose();
+            AutoLoginFail();
+        }
+
         private void Dispose()
         {
-            // The null check lets Dispose run repeatedly, both from Release and before each check.
+            _isWaitingForPlatform = false;
+
+            // The null check lets Dispose run repeatedly: from Release, before each check, and when
+            // a platform wait is given up.
             if (_dispose != null)
             {
                 _dispose.Dispose();
